The job tests run every key through long chains in which each assertion depends on the state the presses before it left behind. Subtraction, multiplication and division are each checked only inside such chains. Hover is checked only on the 7 key, and nothing shows that hovering leaves the display alone. A negated entry is never used in a sum, and after a divide-by-zero message the only check is a single digit. Each operator, simple number entries and hover on every key should be checked on a fresh calculator, and the existing chains should continue past the points where they stop.

The test class builds one `App` per instance through `Program.Start()`. Each `[Fact]` but the hover one clicks key labels with `Press`, which splits the string on spaces, clicks each key and returns the display. The header comment states the design: clicks within a test build on each other. That suits testing sequences, but it means most single operations are only checked as one step of a longer story. `7 – 2` appears only after a `C` inside the arithmetic chain. Multiplication appears only as `9 x 2` after two settled additions. If the chain breaks early, everything after it is unverified.

xunit creates a new instance of the test class for every test case, and that includes each row of a `[Theory]`. Because `app` is a field initialised from `Program.Start()`, every row gets a freshly started calculator for free. That makes data-driven rows the natural way to add independent checks. I do not need a reset helper or a `C` at the start of each row. `Theory` and `InlineData` live in `Xunit`, which the file already imports, so no new using is needed. I will add a sentence to the header comment saying that rows do not share state, so the existing remark about clicks building on each other is not read as covering them.

For number entry I want a few starting shapes that the current fact never shows. These are a plain multi-digit number, a number starting with the point on a fresh calculator, leading zeros before a digit, and trailing zeros. The existing fact already shows `0 . 0 5` giving 0.05 and `C 0 0` staying 0. It also shows a point typed after a result starting 0.5, so `. 2 5` on a fresh calculator should probably read 0.25. `0 0 7` should read 7 for the same reason `C 0 0` stays 0: the entry is built as ten times the old value plus the digit. `9 0 0` pins the other side of that rule, where zeros after a non-zero digit must count. I also extend the existing fact one step. After `1 2` shows 12, `. 5` should continue the same entry and show 12.5. This checks the point in the middle of a number, not only at its start.

For the operators, one row each: `2 + 3 =` gives 5, `9 – 4 =` gives 5, `4 – 9 =` gives -5, `6 x 7 =` gives 42 and `8 ÷ 2 =` gives 4. The subtraction rows use the en dash, as the existing comment warns. The negative result row checks that a result below zero comes out with a leading minus, as the negate test already shows for `-5`. I keep all results whole or short on purpose. A quotient like one third would tie the test to a long decimal tail I have no reason to pin. I add one more row, `1 2 + 3`, which should show 3. Once an operator is pending, the next digit starts a fresh operand in the display rather than being appended to 12. The existing chain relies on this only indirectly.

The divide-by-zero fact stops at `6` showing 6 after the message. That proves the message goes away, but not that the calculator is usable afterwards. I continue with `+ 1 =`, which should give 7: the 6 typed after the error takes part in a sum like any other number. I also add `C 5 ÷ 0 = C`, which should show 0. This checks that clearing works while the message is on screen, which is the other way a user gets out of it.

The negate fact only flips 5 to -5 and back. Nothing shows that a negated entry is the value used when an operator settles it. I add `C 5 ± + 2 =`: C resets, 5 is entered and flipped to -5, the plus settles it, and 2 is added, giving -3. A further `±` on that result should show 3, so negate also works on a shown result and not only on an entry in progress. Under the present lines, a calculator that only changed the display text on negate, without changing the operand, would pass. Under the new lines it would show 7 instead of -3 and fail.

Hover is the biggest gap. `HoverColoursTheKey` checks the 7 key against a rest colour of `#FF3A3A3A` and a hover colour of `#FF5A7FC0`. Every other key is unchecked. I add a theory over every key label: the ten digits, the point, the four operators with the en dash and the division sign, equals, plus-minus and C. For each key I read its rest colour first, then enter and leave. Entering must change the colour, and leaving must restore exactly the colour the key had before. I deliberately do not assert the 7 key's grey or blue for every key. Operator keys may well have a rest colour of their own, and the existing fact still pins the exact values for 7. Comparing against each key's own rest colour still catches a leave handler that paints every key the same grey.

The same theory also reads the display before the pointer arrives and compares it after the pointer leaves. The mouse handlers sit on the key face, and a mix-up between hover and click handlers would be easy to make. Then hovering over a digit would type it. On a fresh calculator the display before is probably 0. Hovering 5 must leave it at 0, not 5. Hovering C leaves it unchanged either way, but including it keeps the list complete rather than picking and choosing.

I read colours as `face.Background.Color`, the same way the existing hover fact does, and store them as strings. That fact already passes a string literal and that property to `Assert.Equal`, so the property is a string. The face is found with `Program.Face` and `Program.Key` exactly as that fact calls them. No new helpers are needed from the host side.

All existing assertions stay as they are, and the new checks in the existing facts only continue after them. The arithmetic chain, the error-reporting fact with its captured standard error, and the clear fact are untouched. Adding rows does not change the behaviour of the class under any other test. Each row starts its own `App`, so a failure in one row cannot leak pending state into another. This is exactly why the independent checks belong in theories rather than being appended to the long facts.

What the new tests should pin down is clear from the examples. `8 ÷ 2 =` shows 4 on a fresh calculator. `5 ± + 2 =` shows -3 and not 7. After `5 ÷ 0 =` and then `6 + 1 =` the display shows 7. Hovering any key changes its colour and leaving restores it. A hovered digit never reaches the display.

@@ -1,7 +1,8 @@
 /*
  * Drives the calculator as a user would: each test gets its own started App, clicks keys by their
  * labels and reads the display. Clicks within a test build on each other, so each assertion sees
- * the state left by the presses before it.
+ * the state left by the presses before it. Theory rows are separate tests: each row gets a fresh
+ * App, so no row sees the state another row left.
  */
 using System;
 using System.IO;
@@ -38,6 +39,19 @@
             // After C, more zeros leave the fresh 0 alone, since 0 x 10 + 0 is still 0.
             Assert.Equal("0", this.Press("C 0 0"));
             Assert.Equal("12", this.Press("1 2"));
+            // A point typed during an entry continues it rather than starting a new number.
+            Assert.Equal("12.5", this.Press(". 5"));
+        }
+
+        [Theory]
+        [InlineData("1 2 3", "123")]
+        [InlineData("9 0 0", "900")]
+        [InlineData("0 0 7", "7")]
+        [InlineData("0 . 5", "0.5")]
+        [InlineData(". 2 5", "0.25")]
+        public void EnterANumberOnAFreshCalculator(string labels, string display)
+        {
+            Assert.Equal(display, this.Press(labels));
         }
 
         [Fact]
@@ -56,6 +70,19 @@
             Assert.Equal("1.5", this.Press(". 5 + 1 ="));
         }
 
+        [Theory]
+        [InlineData("2 + 3 =", "5")]
+        [InlineData("9 – 4 =", "5")]
+        [InlineData("4 – 9 =", "-5")]
+        [InlineData("6 x 7 =", "42")]
+        [InlineData("8 ÷ 2 =", "4")]
+        // The digit after a pending operator starts the second number; it is not added to 12.
+        [InlineData("1 2 + 3", "3")]
+        public void EachOperatorGivesItsResultOnAFreshCalculator(string labels, string display)
+        {
+            Assert.Equal(display, this.Press(labels));
+        }
+
         [Fact]
         public void DivideShowsItsResultOrTheZeroDivisorMessage()
         {
@@ -63,6 +90,10 @@
             Assert.Equal("0", this.Press("C 0 ÷ 5 ="));
             Assert.Equal("Can't divide by zero.", this.Press("C 5 ÷ 0 ="));
             Assert.Equal("6", this.Press("6"));
+            // The number typed after the message takes part in a sum like any other.
+            Assert.Equal("7", this.Press("+ 1 ="));
+            // C also clears the message itself.
+            Assert.Equal("0", this.Press("C 5 ÷ 0 = C"));
         }
 
         [Fact]
@@ -70,6 +101,9 @@
         {
             Assert.Equal("-5", this.Press("5 ±"));
             Assert.Equal("5", this.Press("±"));
+            // The negated entry is the operand the + settles: -5 + 2 = -3, and ± flips a result too.
+            Assert.Equal("-3", this.Press("C 5 ± + 2 ="));
+            Assert.Equal("3", this.Press("±"));
         }
 
         [Fact]
@@ -88,6 +122,39 @@
             Assert.Equal("#FF5A7FC0", face.Background.Color);
             PlugIn.MouseLeave(face);
             Assert.Equal("#FF3A3A3A", face.Background.Color);
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        [InlineData("6")]
+        [InlineData("7")]
+        [InlineData("8")]
+        [InlineData("9")]
+        [InlineData(".")]
+        [InlineData("+")]
+        [InlineData("–")]
+        [InlineData("x")]
+        [InlineData("÷")]
+        [InlineData("=")]
+        [InlineData("±")]
+        [InlineData("C")]
+        public void HoverColoursEveryKeyWithoutPressingIt(string label)
+        {
+            string before = Program.Display(this.app);
+            Border face = Program.Face(this.app, Program.Key(this.app, label));
+            string rest = face.Background.Color;
+            PlugIn.MouseEnter(face);
+            Assert.NotEqual(rest, face.Background.Color);
+            PlugIn.MouseLeave(face);
+            // Leaving restores the key's own colour, which need not be the digit keys' grey.
+            Assert.Equal(rest, face.Background.Color);
+            // Hovering is not clicking: the display is as it was before the pointer came.
+            Assert.Equal(before, Program.Display(this.app));
         }
 
         [Fact]
